The script catalog refresh always asks the server for the "AUTOCAD" product, so the service can't supply the Edit Scripts tab for any other host product. Hosts should be able to say which product's tools to fetch, and existing hosts should keep today's behaviour.

Today `RefreshAsync` calls `GetScriptToolsAsync(_session, "AUTOCAD", ct)` with the name written inline, and the comment above it says other products' tools are never requested. Everything else in the class is product-neutral: the bundled fallback, the cache directory and the catalog file all come from the constructor. The product name is the one thing a second host could not change without copying the class.

I want the product to be a constructor argument, stored in a readonly field like `_cacheDir`, with a default so every current `new CloudScriptToolService(api, session, ...)` call still compiles and still asks for "AUTOCAD". A C# optional parameter needs a compile-time constant, so I add a public `DefaultProduct` constant holding "AUTOCAD" and use it as the default. I chose not to make it a settable property: the product should stay fixed for the life of the service, because the persisted catalog and the checksum comparison in `RefreshAsync` assume one product's list.

Edge cases: a caller may pass an empty or whitespace name, or null despite the non-nullable type. A blank product can never match anything useful on the server, so the constructor falls back to `DefaultProduct` in those cases and trims the rest. I leave case alone and do not upper-case the name, because the server's rules for product names are probably not mine to guess. The catalog file name stays "scripts-catalog.json" so that saved data is read as before. Two products sharing one cache directory would therefore load each other's persisted catalog. That is probably best handled by giving each product its own `cacheDir`, not by changing the stored layout. The comment above the call is updated so it no longer claims the name is fixed.

Tests should pin down three cases. With no product argument, the API receives "AUTOCAD". A product such as " civil3d " reaches the API as "civil3d". An empty string reaches it as "AUTOCAD". As examples: today a host constructed with any arguments requests "AUTOCAD". After the change, `product: ""` still requests "AUTOCAD", and `product: "MAP3D"` requests "MAP3D".

@@ -40,15 +40,25 @@
         private readonly string _cacheDir;
         private readonly string _catalogFile;
         /// <summary>
+        /// Product requested when the host names none, matching what every existing host expects.
+        /// </summary>
+        public const string DefaultProduct = "AUTOCAD";
+        /// <summary>
+        /// Product whose tools RefreshAsync requests; fixed for the life of the service.
+        /// </summary>
+        private readonly string _product;
+        /// <summary>
         /// volatile so a reader on another thread sees the swapped list after RefreshAsync replaces
         /// it.
         /// </summary>
         private volatile List<ScriptTool> _tools;
 
         public CloudScriptToolService(ICatalogApiClient api, RalvaNoSession session,
-            IScriptToolService bundled, string cacheDir)
+            IScriptToolService bundled, string cacheDir, string product = DefaultProduct)
         {
             _api = api;
+            // A blank name could never match a catalog, so it falls back to the default product.
+            _product = string.IsNullOrWhiteSpace(product) ? DefaultProduct : product.Trim();
             _session = session;
             _bundled = bundled;
             _cacheDir = cacheDir;
@@ -85,9 +95,9 @@
             List<ScriptTool> remote;
             try
             {
-                // The product name is fixed to "AUTOCAD"; every other product's tools are never
-                // requested here.
-                remote = await _api.GetScriptToolsAsync(_session, "AUTOCAD", ct).ConfigureAwait(false);
+                // Only the configured product's tools are requested; other products' tools never
+                // reach this tab.
+                remote = await _api.GetScriptToolsAsync(_session, _product, ct).ConfigureAwait(false);
             }
             catch
             {
